Stepping backwards through the signal set's UI Automation children gets stuck when the set holds no signals: nothing is returned as the element before the properties, although the time axis is there. Backward navigation should reach the last available signal, or otherwise the time axis, so that assistive tools and UI tests can traverse both ways.

GetLastSignal computes the position of the last signal as Count - 1, asks the view for exactly that position, and returns null when no GraphicSignal comes back. SignalSetPropertyProvider returns this result directly, most likely as the previous sibling of the first signal set property. A null there tells a UI Automation client that nothing precedes the property. That is wrong, because GetChild places the time axis at index 0, before any signals.

With an empty set, Count is 0, so the present lines call GetAt(-1). Assuming the view answers that with null, the method returns null and the backward walk ends early. With the new lines the loop starts at -1, is never entered, and the method returns the time axis provider. With three signals of which the last has no GraphicSignal, the present lines query position 2 and return null. The new lines go on to position 1 and return that signal's provider. When the last position does have a GraphicSignal, the result is the same as now.

I could put the fallback in SignalSetPropertyProvider instead, but the order of the children is the business of this class, and GetChild already defines it here. Falling back to the time axis as soon as the last position yields nothing would also be simpler, but it would jump over earlier signals that can still be reached. Walking down the positions avoids that and also means the view is no longer queried with a negative position. I keep the method's name and signature because the property provider calls it. Since it can now return the time axis, its summary has to say so, and the ordering comment in GetChild should point to it so that the two stay in step.

A test should pin down three cases: an empty set gives the time axis provider, a filled set gives the provider of its last signal, and a missing last GraphicSignal gives the one before it. It is also worth checking in a test that stepping forward from the time axis of an empty set and then back again ends on the time axis, since that depends on how the property provider uses the result.

@@ -73,7 +73,9 @@
 
         internal override BaseProvider? GetChild(int index)
         {
-            // Index 0 is the time axis. The signals follow from index 1.
+            // Index 0 is the time axis. The signals follow from index 1, and the signal set
+            // properties come after the signals. GetLastSignal relies on the same order when
+            // it steps back from the properties.
             if (index > -1)
             {
                 if (index > 0)
@@ -130,16 +132,21 @@
             return Resources.IDS_DefaultSignalGeneratorName;
         }
 
+        /// <summary>
+        /// Gets the child in front of the signal set properties: the last available signal, or the time axis if there is none.
+        /// </summary>
         internal virtual BaseProvider? GetLastSignal()
         {
-            // If the set is empty, last is -1.
-            int last = (int)this.View.SignalDescriptionSet.Count - 1;
-            GraphicSignal? signal = this.View.GetAt(last);
-            if (signal != null)
+            // If the set is empty, last starts at -1 and the view is not queried.
+            for (int last = (int)this.View.SignalDescriptionSet.Count - 1; last >= 0; last--)
             {
-                return signal.UIAutomationProvider;
+                GraphicSignal? signal = this.View.GetAt(last);
+                if (signal != null)
+                {
+                    return signal.UIAutomationProvider;
+                }
             }
-            return null; 
+            return this.View.TimeAxis.UIAutomationProvider;
         }
 
         private List<PropertyProvider> GetSignalSetProperties()
